A material link stores the name of its material so that the material can still be found when the key no longer resolves. The link itself never uses that name as a fallback, so every caller has to try link, key and name in turn and then set the link again. Callers should be able to ask the link for its material with that fallback, learn how it was found, have a broken link repaired, and read the stored name. Emptying a link that still resolves must also forget the name, so that a removed material does not come back. The existing lookups should keep answering as they do.

The class promises that a material can still be found by name when the key does not resolve, but it offers only the separate pieces for that. GetMaterial goes through GetLink, GetMaterialByKey uses the stored key, and GetMaterialByName hands materialName to StyleManagement. Nothing here joins them, so the promise holds only for a caller that knows the right order and remembers to set the link afterwards.

That order is already written out by hand elsewhere. GARVOTOR_Schicht asks by key, asks by name and then passes the result to SetLink. Other holders, such as BauabschnittOptions and VolumeObject3D, call GetMaterial, and for them the stored name probably does nothing when a key is lost. The fallback belongs with the class that owns both the key and the name.

The tempting shortcut is to put the fallback inside GetMaterial itself. I decide against it, because that getter sits behind properties and comparisons in several places. VolumeObject3D, for instance, compares a new value with the result of GetMaterial before setting it. A getter that suddenly answers with a material found only by name could make such a comparison return early while the stored key is still the broken one. The fallback is therefore something a caller asks for, and GetMaterial only gains a comment saying that it ignores the name.

I split the feature into a search and a repair. FindMaterial tries the link, then the key, then the name, and reports through a MaterialLinkSource value which step succeeded. It does not call SetLink, so a dialog can use it to offer a substitute without altering the document. RepairLink runs the same search and calls SetLink only when the answer came from the key or the name. If the link already resolves there is nothing to mend, and if nothing is found there is nothing to set.

Reporting the source matters because the answers are not equally trustworthy. A match by link or key is the same object, while a match by name is only a material that happens to carry the same name. Two materials can share a name, and one can be renamed after the link was last refreshed. A plain material or a bool would hide that difference, and a caller that wants to warn the user before accepting a name match needs it. A small enum nested in the class says it clearly and cannot clash with a type in the namespace.

Once the name drives a lookup, a weakness in SetLink becomes important. Today it passes the object to the base class and updates materialName only if the object is a material. Passing null therefore leaves the old name behind. Take a link to a material whose _Bezeichnung is "Beton": after SetLink(null) the name is still "Beton", and GetMaterialByName still searches for it. With a repair on top, the material the user has just removed would return. Because the name is also written out, the same could happen after saving and loading.

Simply clearing the name on every null would go too far. GARVOTOR_Schicht passes its search result to SetLink, and unless it guards the call, that result can be null when neither lookup succeeds. Clearing the name then would destroy the last clue to a material that may only be loaded later. So I ask whether the link still resolves before the base class gets the null. If base.GetLink returns an object, the caller is emptying a working link and the name goes. If it returns null, the link was already broken and the name stays.

In the "Beton" example, the new SetLink sees a resolving link, sets materialName to an empty string and then passes null on. RepairLink afterwards finds nothing by link, should find nothing by key as long as the base class drops the key, skips the name step and returns None. For a broken link whose stored name is "Ziegel", SetLink(null) leaves "Ziegel" in place. If StyleManagement knows a material of that name, RepairLink returns Name and links to it, and the next call should return Link.

The check has to run before base.SetLink, because afterwards the old target is gone. I call base.GetLink rather than the override, so that clearing does not go through the cast to GARVOTORMaterial and a link to some other kind of object can still be emptied. One case stays deliberately conservative: someone who empties a link that is already broken keeps the name, since that call looks the same as a failed search. It still has to be checked whether the base class calls SetLink with null on its own, for example when a material is deleted, because the name would then be dropped there too.

An empty name needs care as well. Data from before the newer link version has none, and asking StyleManagement for a material with an empty name could match an unnamed one. FindMaterial therefore skips that step when materialName is null or empty. GetMaterialByName itself keeps passing on whatever is stored, because existing callers rely on it as it is. I take it that StyleManagement returns null for an unknown name; if it hands out some default material instead, a repair would link to that, so this is worth confirming.

The stored format does not change. The version number and the condition around AddString stay, and only the value differs for a link that was emptied while it resolved: it is now written with an empty name. The comment there attributes an empty name to older data alone, so it needs to mention this case. The "only Visual" remark on the field is no longer true either, since the name now decides what a repair links to. A read-only _MaterialName lets a caller tell the user which material is missing when the result is None.

Tests should pin down each source separately: a resolving link gives Link and leaves everything alone, an unresolved link with a known name gives Name and resolves afterwards, and an unknown or empty name gives None. FindMaterial on a broken link should leave GetMaterial answering as before. For SetLink, the pair that matters is null on a resolving link, which empties _MaterialName, and null on a broken link, which keeps it. A save and load of an emptied link should then show that the removed material stays away.

@@ -5,14 +5,39 @@
 {
     /// <summary>
     /// GUID link to a material that also keeps the material name, so the material can still be
-    /// found by name when the key does not resolve.
+    /// found by name when the key does not resolve. GetMaterial never falls back to the name;
+    /// use FindMaterial to search with the fallback and RepairLink to restore a broken link.
     /// </summary>
     public class GARVOTORMaterialLink : BaseClassGUIDLink, SerializationInterface
     {
         /// <summary>
-        /// Refreshed on every SetLink and successful GetLink, so it holds the last name seen.
+        /// Refreshed when a material is set and on every successful GetLink, so it holds the last
+        /// name seen. Emptied when a link that still resolves is set to null.
         /// </summary>
-        string materialName = ""; //only Visual
+        string materialName = ""; //for display and for the search by name
+
+        /// <summary>
+        /// zuletzt bekannter Name des Materials, auch wenn der Link nicht mehr auflöst
+        /// </summary>
+        public string _MaterialName
+        {
+            get { return this.materialName; }
+        }
+
+        /// <summary>
+        /// Tells which step of FindMaterial has found the material.
+        /// </summary>
+        public enum MaterialLinkSource
+        {
+            /// <summary>nothing found</summary>
+            None,
+            /// <summary>the link itself resolves</summary>
+            Link,
+            /// <summary>found by the stored key</summary>
+            Key,
+            /// <summary>found by the stored name only, may be a different material</summary>
+            Name
+        }
 
         #region CONSTRUCTOR, DECONSTRUCTOR
 
@@ -39,6 +64,7 @@
             }
 
             // The name is written only in the newer link version; older data leaves it empty.
+            // It is also empty for a link that was set to null while it still resolved.
             if (cb.SerializationVersion == (int)MaterialLinkVersion.GARVOTOR_MATERIAL_LINK_WITH_MATERIAL_NAME)
             {
                 cb.AddString(ref this.materialName);
@@ -48,18 +74,22 @@
         }
 
         /// <summary>
-        /// ändere dieses Objekt
+        /// ändere dieses Objekt; null auf einem auflösbaren Link verwirft auch den Namen
         /// </summary>
         /// <param name="obj"></param>
         public override void SetLink(InterfaceReferenceGUID obj)
         {
+            // Null on a link that still resolves removes the material on purpose. On a broken link
+            // it may be the result of a failed search, so the name is kept for a later attempt.
+            if (obj == null && base.GetLink() != null) this.materialName = "";
+
             base.SetLink(obj);
             GARVOTORMaterial material = obj as GARVOTORMaterial;
             if (material != null) this.materialName = material._Bezeichnung;
         }
 
         /// <summary>
-        /// hole das verlinkte Objekt
+        /// hole das verlinkte Objekt, der gespeicherte Name wird dabei nicht herangezogen
         /// </summary>
         /// <returns></returns>
         public GARVOTORMaterial GetMaterial()
@@ -82,6 +112,50 @@
         public GARVOTORMaterial GetMaterialByName()
         {
             return StyleManagement._Instance.GetMaterialByName(this.materialName);
+        }
+
+        /// <summary>
+        /// suche das Material über den Link, dann den Key und zuletzt den Namen,
+        /// ohne den Link neu zu setzen
+        /// </summary>
+        /// <param name="source">Schritt, der das Material gefunden hat</param>
+        /// <returns>das Material oder null</returns>
+        public GARVOTORMaterial FindMaterial(out MaterialLinkSource source)
+        {
+            source = MaterialLinkSource.Link;
+            GARVOTORMaterial material = this.GetMaterial();
+
+            if (material == null)
+            {
+                source = MaterialLinkSource.Key;
+                material = this.GetMaterialByKey();
+            }
+
+            // Without a stored name a search could only hit an unnamed material.
+            if (material == null && !string.IsNullOrEmpty(this.materialName))
+            {
+                source = MaterialLinkSource.Name;
+                material = this.GetMaterialByName();
+            }
+
+            if (material == null) source = MaterialLinkSource.None;
+            return material;
+        }
+
+        /// <summary>
+        /// setze den Link neu, wenn das Material nur noch über Key oder Namen gefunden wird
+        /// </summary>
+        /// <returns>Schritt, der das Material gefunden hat</returns>
+        public MaterialLinkSource RepairLink()
+        {
+            MaterialLinkSource source;
+            GARVOTORMaterial material = this.FindMaterial(out source);
+
+            if (source == MaterialLinkSource.Key || source == MaterialLinkSource.Name)
+            {
+                this.SetLink(material);
+            }
+            return source;
         }
 
         /// <summary>
